The migration planner tests only ever plan one snapshot, and its gaps are always present. Nothing shows that a plan stops being blocking once the missing account id is supplied, or that filling the blank template alone does not unblock it. The plan hash is said to cover the snapshot, yet only a different product name is checked. Please cover legacy data with those gaps filled, and show that different snapshot content gives a different hash. A plan that always blocks, or a hash that ignores the data, should fail the tests. Existing checks must keep their present expectations.

`Snapshot()` takes no arguments, so every plan in these tests starts from the same legacy data: account row 2 has a null `AccountID` and base template 2 holds a single space. That suits the first test, which wants the gaps in order to see the issues. It also means the tests never see a plan from better data, and two of the things they claim to check are only checked from one side.

The first is `HasBlockingIssues`. The only assertion on it is `Assert.True`, next to an issue list holding one severity 2 entry, `ACCOUNT_ID_MISSING`, and three severity 1 entries. A property that always returned true would pass, and so would one that returned true for any issue at all. The useful distinction is that severity 1 issues alone do not block, and that needs a plan in which those three remain and the account problem is gone.

The second is `PlanSha256`. The comment says the hash covers the target as well as the snapshot, but the two assertions repeat identical input and then change "product" to "other product". A hash computed from the product name alone would satisfy both. If the hash is used to confirm that a reviewed plan is the one being applied, as is probably the case, ignoring the data would be the worst failure it could have, and the tests would say nothing.

I want to let a test fill one gap at a time while the defaults stay exactly as they are. Optional parameters on `Snapshot` do this: `secondAccount` replaces the whole second account row and `secondTemplate` replaces the text of base template 2. With no arguments the row is still ID 2 with a null `AccountID` and the text is still one space, so the existing calls receive the same data. Building a second full snapshot by hand would repeat all the tables and hide which value matters. Changing the dictionaries after construction would lean on how the snapshot type exposes them, which these tests have no need to know.

For the account I replace the row rather than just the id. A row with an id but no name or phone could bring in other questions about the planner, so `CompleteSecondAccount` supplies `AccountID` 200, a name and one phone, "0771234568". That number differs from those in row 1, which keeps any handling of duplicates out of the picture. Under the present default, row 2 contributes the blocking issue. With the complete row I expect accounts 1 and 2, phone key "2:0" normalized to "+967771234568", the three severity 1 issues in the same order, and `HasBlockingIssues` false.

The template case is the counterpart. With `secondTemplate` set to "Welcome" in place of the space, "base:2" should join "base:1" and "special:1", and `TEMPLATE_EMPTY` should disappear. The account id is still missing, so the plan must still block. This catches a flag tied to the number of issues or to the wrong one, and it shows that each gap accounts for its own issue.

For the hash I use two comparisons. The default snapshot against the one with the complete account differs in both entities and issues, so a hash over either would notice. The second is stricter: "Welcome" and "Goodbye" in template 2 should give the same keys and the same issue codes, leaving only the text different. A hash built from keys and counts would give one value for both, and the new assertion would reject it. The product check stays, and its comment should now claim only what it shows, with the snapshot claim resting on the new test.

These expectations follow from the behaviour the existing assertions already pin down, but the planner itself still has to be checked against them, above all that entity data feeds into the hash. If one fails, I would treat it as a question about the planner before touching the expectation. No production code needs to change for the tests to be written, and no existing assertion is loosened.

@@ -13,18 +13,25 @@
 public class LegacyMigrationPlannerTests
 {
     /// <summary>
-    /// Account row 2 has no AccountID, template 2 is blank, and the phone field joins two numbers
-    /// around an "x" piece; these produce the expected issues.
+    /// Account row 2 without its gap: it has an AccountID, a name and one valid phone.
     /// </summary>
-    private static LegacySnapshot Snapshot() => new("legacy", new Dictionary<string, LegacyTableSnapshot>
+    private static Row CompleteSecondAccount()
+        => new() { ["ID"] = 2, ["AccountID"] = 200, ["AccountName"] = "Second", ["PhoneNumbers"] = "0771234568" };
+
+    /// <summary>
+    /// By default account row 2 has no AccountID, template 2 is blank, and the phone field joins
+    /// two numbers around an "x" piece; these produce the expected issues. The arguments fill the
+    /// first two gaps one at a time.
+    /// </summary>
+    private static LegacySnapshot Snapshot(Row? secondAccount = null, string secondTemplate = " ") => new("legacy", new Dictionary<string, LegacyTableSnapshot>
     {
         ["tblWhatsapp_Accounts"] = Table("tblWhatsapp_Accounts",
             new Row { ["ID"] = 1, ["AccountID"] = 100, ["AccountName"] = "Ali", ["PhoneNumbers"] = "0771234567-x-00967733333333" },
-            new Row { ["ID"] = 2, ["AccountID"] = null }),
+            secondAccount ?? new Row { ["ID"] = 2, ["AccountID"] = null }),
         ["tblWhatsappgroups"] = Table("tblWhatsappgroups", new Row { ["ID"] = "G1", ["Name"] = "Branch" }),
         ["tblWhatsappMessagesTempltes"] = Table("tblWhatsappMessagesTempltes",
             new Row { ["ID"] = 1, ["TemplateContent"] = "Hello" },
-            new Row { ["ID"] = 2, ["TemplateContent"] = " " }),
+            new Row { ["ID"] = 2, ["TemplateContent"] = secondTemplate }),
         ["tblWhatsappMessagesSpecialTempltes"] = Table("tblWhatsappMessagesSpecialTempltes", new Row { ["ID"] = 1, ["TemplateContent"] = "Group hello", ["IsGroup"] = 1 }),
     }, new Dictionary<string, long> { ["tblWhatsappMessages"] = 5 });
 
@@ -56,14 +63,53 @@
     }
 
     [Fact]
+    public void Completing_the_account_leaves_only_non_blocking_issues()
+    {
+        var plan = new LegacyMigrationPlanner().Build(Snapshot(secondAccount: CompleteSecondAccount()), "product", "+967");
+
+        Assert.Equal(["1", "2"], plan.Entities.Where(x => x.EntityType == "NotificationAccount").Select(x => x.LegacyKey));
+        Assert.Equal("+967771234568", plan.Entities.Single(x => x.LegacyKey == "2:0").Data["NormalizedPhone"]);
+        // The severity 1 issues are all still there, and on their own they do not block.
+        Assert.Equal(
+            ["1 AccountPhone PHONE_INVALID", "1 DeferredHistory HISTORY_NOT_IMPORTED", "1 MessageTemplate TEMPLATE_EMPTY"],
+            plan.Issues.Select(x => $"{x.Severity} {x.EntityType} {x.Code}"));
+        Assert.False(plan.HasBlockingIssues);
+    }
+
+    [Fact]
+    public void Filling_the_blank_template_does_not_unblock_the_plan()
+    {
+        var plan = new LegacyMigrationPlanner().Build(Snapshot(secondTemplate: "Welcome"), "product", "+967");
+
+        Assert.Equal(["base:1", "base:2", "special:1"], plan.Entities.Where(x => x.EntityType == "MessageTemplate").Select(x => x.LegacyKey));
+        Assert.DoesNotContain(plan.Issues, x => x.Code == "TEMPLATE_EMPTY");
+        // The account id is still missing.
+        Assert.True(plan.HasBlockingIssues);
+    }
+
+    [Fact]
     public void Plan_hash_is_stable_for_the_same_input()
     {
         var planner = new LegacyMigrationPlanner();
         var first = planner.Build(Snapshot(), "product", "+967");
 
         // The same input gives the same hash, and changing only the product argument changes it,
-        // so the hash covers the target as well as the snapshot.
+        // so the hash covers the target.
         Assert.Equal(first.PlanSha256, planner.Build(Snapshot(), "product", "+967").PlanSha256);
         Assert.NotEqual(first.PlanSha256, planner.Build(Snapshot(), "other product", "+967").PlanSha256);
     }
+
+    [Fact]
+    public void Plan_hash_follows_the_snapshot_content()
+    {
+        var planner = new LegacyMigrationPlanner();
+        var incomplete = planner.Build(Snapshot(), "product", "+967");
+        var complete = planner.Build(Snapshot(secondAccount: CompleteSecondAccount()), "product", "+967");
+        Assert.NotEqual(incomplete.PlanSha256, complete.PlanSha256);
+
+        // Only the template text differs here, so hashing keys and issue codes is not enough.
+        var welcome = planner.Build(Snapshot(secondTemplate: "Welcome"), "product", "+967");
+        var goodbye = planner.Build(Snapshot(secondTemplate: "Goodbye"), "product", "+967");
+        Assert.NotEqual(welcome.PlanSha256, goodbye.PlanSha256);
+    }
 }
